When a package fails partway through an installation, the run stops and everything it has already installed stays on the machine. The user gets an error and half a product, with nothing to clean it up.

A failed run should remove the packages it newly installed, last one first, and still report the original error. Packages that were already installed must stay, as must any whose install only returned an ignorable code, patches, and packages that offer no way to uninstall them. A problem during this cleanup should be logged and should not stop the remaining removals.

ProcessPackageTree walks the configured packages forward and calls Install on each selected one or, in a repair, Repair on each selected one that is installed. At the first package that does not succeed, it returns the code from ErrorOf and does nothing else. The later packages are rightly left alone, but so are the earlier ones, which by then are on the machine. Windows Installer can undo a single MSI that fails. Nothing at this level undoes the chain.

Take a configuration with A, an MSI, then B, an EXE with an uninstall command, then C, where none is installed yet. If C's installer returns 1603 and C does not list that code, Evaluate hands it back unchanged and C most likely reports failure. Under the present lines the method returns an error with A and B installed. I want B removed, then A, and the same error returned.

The first question is where to learn what a run has installed. The loop looks like the natural place, but it only gets a boolean from package.Install, and true there can also mean that the package decided there was nothing to do. InstallPackage knows more: it runs the command and holds the raw return code. It can also read IsInstalled before the command starts. So I record packages there. That also covers any package installed on behalf of another one, provided it goes through InstallPackage too.

Reading IsInstalled first matters because EXE packages are run again when they are already present. An EXE that was on the machine before the run must not be removed because a later package failed. If it was installed beforehand, it is never recorded, whatever its command returns.

The raw code matters for a similar reason. Evaluate turns both reboot codes and ignorable codes into ErrorCode.OK, so its result cannot tell them apart. A reboot code means the package did install. An ignorable code may mean the opposite: 1638, for instance, says that another version of the product is already there. If a package lists 1638 as ignorable and gets it, Evaluate returns OK and the run continues, today and afterwards. Removing that product during cleanup would take away something this run never installed. I therefore record a package only for a plain OK or a reboot code that applies on install, and I move the reboot test out of Evaluate into a small predicate that both places share.

For the removal itself I call the package's own Uninstall instead of going straight to UninstallPackage. Uninstall probably also handles references and child packages, and it asks whether another product still needs the package. A shared package that another product has come to rely on should survive a failed run of this one, and only that route respects this.

That route has a gate, though. ShallPackageBeUninstalled says yes only for an installed package that is either in uninstall mode or no longer selected. During a failed install the mode is install and the selection is Installed, so every package would be refused and the cleanup would do nothing. Changing the mode or the user's selection for the duration would work, but other code may read both. I prefer the predicate to answer true for a package that is currently being rolled back. Outside a rollback its answer is the same as now.

That answer deliberately skips IsInstalled. The property may have been worked out before the run began, and the command has just succeeded, so the record is the better evidence. Whether the package refreshes IsInstalled after Install still has to be checked, but this design does not depend on it.

Three kinds of package cannot be taken back safely. UninstallPackage removes everything that is not an EXE through MsiConfigureProductEx with the product code, so for an MSP this could remove the patched product along with the patch. An EXE without an uninstall command gives RunCommand nothing to start. An MSI without a product code gives Windows Installer nothing to act on. In each case I leave the package installed and log a warning that gives the reason.

The error code needs care. Calling Uninstall may change GlobalErrorCode, and the user should hear about C, not about trouble while removing A. I take the value from ErrorOf before the cleanup starts and return that. I also save GlobalErrorCode beforehand and put it back afterwards, so anyone reading it directly sees what the failed package left there. The progress page assigns the returned value to GlobalErrorCode, so it ends up with the original error too.

Cleanup has to keep going. If B's uninstall fails or throws, A should still be tried, so each removal has its own catch and its own warning. When UninstallPackage succeeds it drops the package from the record, which stops a child that was removed together with its parent from being uninstalled a second time. If Uninstall reports success but the package is still on record, its command never ran, most likely because another product uses it, and I log that it stays.

An exception out of Install or Repair currently leaves ProcessPackageTree directly. A missing EXE could cause one, since Process.Start throws for it. The machine would be in the same half-installed state, so I run the cleanup there as well and then rethrow, and the caller still sees the same exception. The record is emptied at the start of every run, so nothing carries over from an earlier one.

Some limits remain. In modify mode, the packages the user deselected are removed before the forward pass, and a later failure does not bring them back; only the newly added ones are undone. A product that an MSI replaced as part of an upgrade does not return either. If the machine restarts halfway and a fresh run continues, the packages from before the restart count as already installed. RestartNeededAfterInstall also stays set if a removed package asked for a restart, because files may still be waiting for one.

Tests should pin down the order of removal, B before A, and that the returned code is the one the run would have returned without any cleanup. They should cover an EXE that was installed beforehand, a package that returned an ignorable code, one that returned a reboot code, an MSP, and an EXE without an uninstall command; of these, only the reboot case is removed. One test should make B's removal fail and check that A is still attempted, and another should have Install throw and check that the exception gets out after the cleanup. ShallPackageBeUninstalled should also be checked after a failed run, to show that it has returned to its ordinary rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the packages of a configuration for install, repair, modify and uninstall, and executes
  * each package's command. ProcessPackageTree and UninstallPackages walk the packages, call each
- * package's own Install, Repair or Uninstall, and stop at the first failure. InstallPackage,
+ * package's own Install, Repair or Uninstall, and stop at the first failure. When an install run
+ * fails, InstallationRollback removes the packages that run had newly installed. InstallPackage,
  * UninstallPackage and RepairPackage resolve command lines through the configuration, run an EXE
  * as a hidden process or call msi.dll for other types, and pass the result through Evaluate.
  * Evaluate turns the reboot and ignorable codes a package lists into success.
@@ -35,6 +36,12 @@
         private static Installer instance;
 
         /// <summary>
+        /// The packages the current run has newly installed; static, because the static
+        /// ShallPackageBeUninstalled has to ask it as well.
+        /// </summary>
+        private static readonly InstallationRollback Rollback = new InstallationRollback();
+
+        /// <summary>
         /// Created on first use and then shared through the static field by every caller.
         /// </summary>
         internal static Installer Instance => instance ?? (instance = new Installer());
@@ -46,7 +53,9 @@
         /// The mode decides the path: Maintenance with Repair repairs, Maintenance with Modify
         /// first uninstalls and then installs, and every other mode installs. After all packages
         /// succeed it returns GlobalErrorCode, which may itself be non-zero. As soon as one package
-        /// fails it returns the code from ErrorOf and leaves the later packages untouched.
+        /// fails it leaves the later packages untouched, removes the packages this run had newly
+        /// installed, and returns the code ErrorOf gave before that removal. Packages that the
+        /// modify mode uninstalled beforehand are not brought back.
         /// </summary>
         internal int ProcessPackageTree(IBootstrapperConfiguration configuration)
         {
@@ -54,6 +63,9 @@
             bool repair = globalVariables.OperationMode == EOperationMode.Maintenance && globalVariables.MaintenanceModeAction == EMaintenanceModeAction.Repair;
             bool modify = globalVariables.OperationMode == EOperationMode.Maintenance && globalVariables.MaintenanceModeAction == EMaintenanceModeAction.Modify;
             var selectiveInstallType = repair ? ESelectiveInstallType.Repair : modify ? ESelectiveInstallType.Modify : ESelectiveInstallType.Typical;
+
+            // Nothing an earlier run installed may be removed on behalf of this one.
+            Rollback.Begin();
 
             if (modify)
             {
@@ -73,15 +85,28 @@
             // Installed. Selected packages get Install even when already installed, and the
             // package decides what that does. Example: in repair, an installed and selected
             // package calls Repair, while an unselected one is skipped without a call.
-            foreach (var package in configuration.Packages)
-            {
-                bool succeeded = repair
-                    ? !ShallPackageBeRepaired(package) || package.Repair(ProgressPage, selectiveInstallType)
-                    : package.UserSelection != ESelectionState.Installed || package.Install(ProgressPage, selectiveInstallType);
-                if (!succeeded)
-                {
-                    return ErrorOf(globalVariables);
-                }
+            try
+            {
+                foreach (var package in configuration.Packages)
+                {
+                    bool succeeded = repair
+                        ? !ShallPackageBeRepaired(package) || package.Repair(ProgressPage, selectiveInstallType)
+                        : package.UserSelection != ESelectionState.Installed || package.Install(ProgressPage, selectiveInstallType);
+                    if (!succeeded)
+                    {
+                        // The code is taken before the rollback, so the caller learns why the run
+                        // failed and not how the removal of the other packages went.
+                        int errorCode = ErrorOf(globalVariables);
+                        Rollback.Undo(ProgressPage);
+                        return errorCode;
+                    }
+                }
+            }
+            catch
+            {
+                // An exception leaves the same half-installed product behind as a failure does.
+                Rollback.Undo(ProgressPage);
+                throw;
             }
 
             return globalVariables.GlobalErrorCode;
@@ -109,16 +134,29 @@
         /// The source comes from PackageFile, so a relative command is looked for in the package's
         /// subfolder of the packages folder. EXE packages run as a process with the resolved
         /// parameters, and every other type goes to MsiInstallProduct with them as its command
-        /// line. The result passes through Evaluate with each listed code's OnInstall flag.
+        /// line. The result passes through Evaluate with each listed code's OnInstall flag. A
+        /// package that was not installed before and is now is recorded for a rollback.
         /// </summary>
         internal int InstallPackage(InstallerPackage package)
         {
             string source = PackageFile(package, package.InstallationCommand);
             string parameters = Resolve(package, package.InstallationCommandParameters);
             LogWriter.WriteLogInfo("Installing '" + package.DisplayName + "' from '" + source + "' " + parameters);
+
+            // Read before the command runs: an EXE is run again even when it is already installed.
+            bool wasInstalled = package.IsInstalled;
             int returnCode = package.PType == EPackageType.EXE
                 ? RunCommand(source, parameters)
                 : (int)NativeMsi.MsiInstallProduct(source, parameters);
+
+            // The raw code decides, not the result of Evaluate: an ignorable code counts as success
+            // there, but it may mean that this run installed nothing (1638: another version of the
+            // product is already installed).
+            if (!wasInstalled && (returnCode == ErrorCode.OK || IsRebootCode(package, returnCode, code => code.OnInstall)))
+            {
+                Rollback.Record(package);
+            }
+
             return Evaluate(package, returnCode, code => code.OnInstall);
         }
 
@@ -126,7 +164,7 @@
         /// For an EXE, the program is the resolved uninstall command as it stands and is not joined
         /// with the packages folder as the install source is. Other types are removed through
         /// MsiConfigureProductEx by product code, so no package file is needed. The result is
-        /// evaluated with OnUninstall.
+        /// evaluated with OnUninstall. A removed package no longer takes part in a rollback.
         /// </summary>
         internal int UninstallPackage(InstallerPackage package)
         {
@@ -135,7 +173,13 @@
             int returnCode = package.PType == EPackageType.EXE
                 ? RunCommand(Resolve(package, package.UninstallationCommand), parameters)
                 : (int)NativeMsi.MsiConfigureProductEx(package.MSIProductCode, 0, 2, parameters);
-            return Evaluate(package, returnCode, code => code.OnUninstall);
+            int result = Evaluate(package, returnCode, code => code.OnUninstall);
+            if (result == ErrorCode.OK)
+            {
+                Rollback.Forget(package);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -159,7 +203,7 @@
         /// </summary>
         private static int Evaluate(InstallerPackage package, int returnCode, Func<global::Utilities.Common.IErrorCode, bool> appliesNow)
         {
-            if (returnCode != ErrorCode.OK && package.RebootErrorCodes?.Any(code => code.Code == returnCode && appliesNow(code)) == true)
+            if (IsRebootCode(package, returnCode, appliesNow))
             {
                 LogWriter.WriteLogInfo("'" + package.DisplayName + "' returned " + returnCode + ": it needs a restart.");
                 package.RebootRequested = true;
@@ -183,6 +227,15 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// True when the package lists the code as a reboot code for the current action: the action
+        /// was carried out and only a restart is outstanding. OK itself is never a reboot code.
+        /// </summary>
+        private static bool IsRebootCode(InstallerPackage package, int returnCode, Func<global::Utilities.Common.IErrorCode, bool> appliesNow)
+        {
+            return returnCode != ErrorCode.OK && package.RebootErrorCodes?.Any(code => code.Code == returnCode && appliesNow(code)) == true;
+        }
+
         /// <summary>A previous version of a shared package is left to Windows Installer's upgrade; 0 = go on.</summary>
         internal int UninstallPreviousVersion(InstallerPackage package, IBootstrapperConfiguration configuration)
         {
@@ -201,10 +254,19 @@
 
         /// <summary>
         /// True for an installed package in uninstall mode, or in any mode when its selection is
-        /// not Installed; a package that is not installed is never uninstalled.
+        /// not Installed. While a failed run is rolled back, it is also true for every package that
+        /// run installed and has not removed yet. Any other package that is not installed is never
+        /// uninstalled.
         /// </summary>
         internal static bool ShallPackageBeUninstalled(IInstallerPackage package)
         {
+            // A package being rolled back is still selected, and its installed state may date from
+            // before the run, so neither is asked for it.
+            if (Rollback.Covers(package))
+            {
+                return true;
+            }
+
             var globalVariables = BootstrapperLogic.Instance.GlobalVariables;
             return package.IsInstalled && (globalVariables.OperationMode == EOperationMode.Uninstall || package.UserSelection != ESelectionState.Installed);
         }
@@ -369,6 +431,138 @@
     }
 
     /// <summary>
+    /// Remembers which packages a run has newly installed and removes them again, last one first, when
+    /// the run fails.
+    /// </summary>
+    internal class InstallationRollback
+    {
+        /// <summary>
+        /// In the order of installation; a package leaves the list as soon as it is uninstalled.
+        /// </summary>
+        private readonly List<InstallerPackage> installedPackages = new List<InstallerPackage>();
+        private bool isRunning;
+
+        /// <summary>Starts a new run with nothing recorded.</summary>
+        internal void Begin()
+        {
+            installedPackages.Clear();
+        }
+
+        /// <summary>
+        /// Records a package the run has installed; recording it twice has no further effect.
+        /// </summary>
+        internal void Record(InstallerPackage package)
+        {
+            if (!installedPackages.Contains(package))
+            {
+                installedPackages.Add(package);
+            }
+        }
+
+        /// <summary>
+        /// Drops a package that has been uninstalled; one that was never recorded is ignored.
+        /// </summary>
+        internal void Forget(InstallerPackage package)
+        {
+            installedPackages.Remove(package);
+        }
+
+        /// <summary>
+        /// True only while a rollback is running, and then for the packages it still has to remove.
+        /// </summary>
+        internal bool Covers(IInstallerPackage package)
+        {
+            return isRunning && installedPackages.Any(installed => ReferenceEquals(installed, package));
+        }
+
+        /// <summary>
+        /// Removes the recorded packages in reverse order of their installation. A package that
+        /// cannot be removed is logged and the others are still tried. GlobalErrorCode keeps the
+        /// value it had before, so the reason of the failed run is not overwritten.
+        /// </summary>
+        internal void Undo(InstallationProgressPage progressPage)
+        {
+            if (installedPackages.Count == 0)
+            {
+                return;
+            }
+
+            var globalVariables = BootstrapperLogic.Instance.GlobalVariables;
+            int errorCodeOfRun = globalVariables.GlobalErrorCode;
+            LogWriter.WriteLogInfo("The installation failed; rolling back " + installedPackages.Count + " package(s).");
+            isRunning = true;
+            try
+            {
+                // The walk uses a copy, because every successful removal shortens the list.
+                foreach (var package in installedPackages.AsEnumerable().Reverse().ToList())
+                {
+                    // A package may already be gone because another one removed it along with itself.
+                    if (installedPackages.Contains(package))
+                    {
+                        UndoPackage(package, progressPage);
+                    }
+                }
+            }
+            finally
+            {
+                isRunning = false;
+                installedPackages.Clear();
+                globalVariables.GlobalErrorCode = errorCodeOfRun;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the package's own Uninstall, so a package that another product uses by now
+        /// is kept just as in a normal uninstallation.
+        /// </summary>
+        private void UndoPackage(InstallerPackage package, InstallationProgressPage progressPage)
+        {
+            string reasonToKeep = ReasonToKeep(package);
+            if (reasonToKeep != null)
+            {
+                LogWriter.WriteLogWarning("'" + package.DisplayName + "' stays installed: " + reasonToKeep + ".");
+                return;
+            }
+
+            try
+            {
+                if (!package.Uninstall(progressPage))
+                {
+                    LogWriter.WriteLogWarning("Rolling back '" + package.DisplayName + "' failed.");
+                }
+                else if (installedPackages.Contains(package))
+                {
+                    // Uninstall succeeded without running the uninstall command.
+                    LogWriter.WriteLogInfo("'" + package.DisplayName + "' stays installed: its uninstallation was not carried out.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLogWarning("Rolling back '" + package.DisplayName + "' failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Why a package cannot be rolled back, or null when it can.
+        /// </summary>
+        private static string ReasonToKeep(InstallerPackage package)
+        {
+            if (package.PType == EPackageType.MSP)
+            {
+                // Removal goes by product code and could take the patched product with it.
+                return "a patch is not removed on its own";
+            }
+
+            if (package.PType == EPackageType.EXE)
+            {
+                return string.IsNullOrEmpty(package.UninstallationCommand) ? "it has no uninstall command" : null;
+            }
+
+            return string.IsNullOrEmpty(package.MSIProductCode) ? "it has no product code" : null;
+        }
+    }
+
+    /// <summary>
     /// Counts which installed products use a shared package, in the registry, so a package is removed only
     /// when no product needs it any more.
     /// </summary>
